When an alert is requested while another is on screen, the request is logged and thrown away, so the player never sees it unless the caller happens to ask again. An alert that cannot be shown at once should wait and appear, in the order of asking, once the current one has been answered or cancelled. Asking again for a type that is already on screen or waiting should still do nothing but log. A native answer that is not a number must not block later alerts either, though it may still raise its error. Existing callers should keep working unchanged.

On iOS, ShowAlertOfType has only two outcomes today. If alertBeingShown is false it goes on to the native call there, and if it is true it logs "An alert is already in progress." and returns. The method returns void, so the caller cannot tell that its request went nowhere, and nothing remembers the type. The rule of one alert at a time is right, but losing the second request is a harsh way to keep it.

The main menu asks for the "rate" alert through this method. If some other alert is up at that moment, the rating question is dropped and its return depends on the menu asking again. Making each caller watch alertBeingShown and retry would spread the same polling over the program. The class that knows when an alert starts and ends is the natural place to hold the waiting ones.

A first-in, first-out queue of type strings is enough, because the type is all that the native call takes. I keep one decision in ShowAlertOfType, to show, to queue or to ignore, and move the actual showing into a private PresentAlert, so that a direct request and a queued one go through the same code. The platform check belongs in PresentAlert for that reason. Off iOS it still shows nothing and leaves the flag false, so a queue that somehow fills there simply drains without effect.

Repeats need care. Today a second "rate" request during the rating alert is ignored, and that is the desirable result: nobody wants the same question twice in a row. If I queued everything, a menu that asks twice would suddenly produce two alerts. So a type that matches alertType while the flag is set, or that is already in the queue, keeps the present log message and return. The comparison with alertType has to depend on the flag, because alertType keeps its last value after an alert is finished, and without that condition a type could never be shown twice in a row.

Next is the moment at which a waiting alert is shown. The obvious choice is inside the two native callbacks, right after the flag is cleared. I prefer not to do that. The native side has one message for a cancelled alert and one for a dismissed one, and I would have to check whether it can send both for the same alert. If it did, and the first had already brought up the next alert, the second would be read as the answer to an alert the player has not touched. For a "rate" alert that could write a wrong countdown to the save data.

Showing from Update avoids that when both messages come in the same frame, since both are then handled before the next alert takes over alertType. It also leaves alertType alone for the whole of DidDismissWithButtonIndex, which reads it to decide whether the rating branches apply. The price is a flag test and usually a count test per frame, which is negligible. A remaining gap is a second message that arrives a frame or more later. The message text may carry enough to tell the alerts apart, but that is a question for the native script and I leave it out.

Deferring to Update opens a small window in which the flag is already false but the queue is not yet empty. A request made then must not overtake the ones that are waiting. ShowAlertOfType therefore queues when the flag is set or when the queue holds anything, and shows directly only when both are clear.

The queue also makes an existing weakness worse. DidDismissWithButtonIndex parses the message first and clears the flag on its last statement, so a message such as "abc" makes int.Parse throw and leaves alertBeingShown true. At present that blocks later requests; with a queue it would also strand everything in it. The alert is gone from the screen whatever the text says, so I clear the flag before parsing. The exception still surfaces, which I want, because a malformed message is a fault in the native script that should be noticed. Switching to int.TryParse would hide it behind a log entry and would need a rule for an answer nobody can read.

Take "news" on screen and a request for "rate". Under the present code the request logs and returns, and once "news" is answered with "0" the flag is false and nothing more happens. Under the new code "rate" goes into the queue, the answer "0" clears the flag, and the next Update takes "rate" out and presents it. If "rate" is requested three times while "news" is up, the first is queued and the other two only log.

Take the message "abc" as the answer to an alert. Now it throws and alertBeingShown stays true. Afterwards it throws just the same, alertBeingShown is false, and the next Update can present whatever waits. For valid indexes the rating branches are untouched: 1 and 0 still store int.MaxValue, and 2 still restores GeneralUtils.numTimesUntilShowRating.

The existing menu tests set alertType and alertBeingShown by hand, send DidDismissWithButtonIndex and expect the flag to be false. With an empty queue that holds, so they should pass as they are. New tests should pin down that a second type waits and comes up after the first is answered or cancelled, that order is kept, that a repeat is not queued, and that a non-numeric answer leaves the flag false. The showing itself needs a device, since off iOS PresentAlert does nothing. The class comment says the callbacks clear the flag so another alert can be shown, and it has to describe the waiting as well.

@@ -1,10 +1,13 @@
 /*
- * Shows one native iOS alert at a time and handles its answer: ShowAlertOfType sets
- * alertBeingShown and stores alertType before calling the native side, and the native callbacks
- * AlertViewCanceled and DidDismissWithButtonIndex clear the flag so another alert can be shown.
+ * Shows one native iOS alert at a time and handles its answer: ShowAlertOfType shows an alert, or
+ * queues it when another one is up. Showing it sets alertBeingShown and stores alertType before
+ * calling the native side. The native callbacks AlertViewCanceled and DidDismissWithButtonIndex
+ * clear the flag, and Update then shows the next alert in the queue. A type that is already up or
+ * queued is not queued again.
  * The rating alert's answer updates the saved countdown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class iPhoneUtilities : MonoBehaviour {
@@ -13,11 +16,35 @@
 	[DllImport ("__Internal")]
 	private static extern void ext_ShowAlert(string type);
 	
+	// Types asked for while another alert was up, oldest first. Update shows them one by one.
+	private readonly Queue<string> waitingAlertTypes = new Queue<string>();
+	
+	/// <summary>
+	/// Shows the alert, or lets it wait its turn when another one is up or already waiting. A type
+	/// that is up or waiting is not taken a second time.
+	/// </summary>
 	public void ShowAlertOfType(string type) {
-		 if (alertBeingShown) {
+		if (IsShownOrWaiting(type)) {
 			Debug.Log("An alert is already in progress.");
 			return;
 		}
+		
+		// Between an answer and the next Update the flag is false while alerts still wait. A new
+		// one must not overtake them.
+		if (alertBeingShown || waitingAlertTypes.Count > 0) {
+			waitingAlertTypes.Enqueue(type);
+			return;
+		}
+		
+		PresentAlert(type);
+	}
+	
+	private bool IsShownOrWaiting(string type) {
+		// alertType keeps its value after the alert is gone, so it only counts with the flag.
+		return (alertBeingShown && alertType == type) || waitingAlertTypes.Contains(type);
+	}
+	
+	private void PresentAlert(string type) {
         // On other platforms nothing is shown and the flag stays false, so later calls are not
         // blocked.
         if (Platforms.IsiOS)
@@ -67,6 +94,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the next waiting alert once the last one is gone. This happens here and not in the
+	/// native callbacks, so that a second callback for the same alert in that frame is not taken
+	/// for the answer to the next one.
+	/// </summary>
+	void Update(){
+		
+		if(!alertBeingShown && waitingAlertTypes.Count > 0){
+			PresentAlert(waitingAlertTypes.Dequeue());
+		}
+	}
+	
 	// "messageFromObject" is given from the sendmessage in our native OBJ-C script.
 	// ("SendMessage(@"iPhoneUtilities", @"AlertViewCanceled", @"%i", tag );")
 	public void AlertViewCanceled(string message)
@@ -77,8 +116,11 @@
 	// "message" is given from the sendmessage in our native OBJ-C script.
 	public void DidDismissWithButtonIndex(string message)
 	{
-		// A non-numeric message makes int.Parse throw, so the flag reset at the end is not
-		// reached.
+		// The alert is gone whatever the message says. The flag is cleared before the message is
+		// read, because a non-numeric one makes int.Parse throw and the waiting alerts would then
+		// never get their turn. alertType still names this alert, as Update shows the next one.
+		alertBeingShown = false;
+		
 		int buttonIndex = int.Parse(message);
 		
 		// index 0 is NEVER
@@ -103,7 +145,5 @@
 				Debug.Log("Unknown index: "+buttonIndex+" for alert type: "+alertType);
 			}
 		}
-		
-		alertBeingShown = false;
 	}
 }
